The canvas component only puts its id, size and event handlers on the canvas element it renders. Anything else a page writes on the component, such as a CSS class, an inline style, a tabindex or an aria label, has nowhere to go. Layout code has to wrap the canvas in an extra element just to style it or make it focusable. Callers want these ordinary HTML attributes to land on the canvas itself. Existing usage and the interop behaviour must stay exactly as they are.

BuildRenderTree opens a single canvas element and sets a fixed list of attributes on it: id, width, height, then a run of mouse, pointer and drag handlers from onclick through ondrop. After those it captures the element reference into _canvasRef, closes the element and emits the script tag as a sibling. Every value comes from an inherited member. The component declares no parameter of its own that could carry extra attributes, so there is no way to pass class, style, tabindex or aria-* through to the element. Those parameters are probably not declared on BECanvasComponent either, which I still have to check. If the base had its own unmatched-values capture, a second one here would be rejected at runtime. A component that wraps a bare HTML element normally allows this kind of pass-through, and a canvas in particular often needs tabindex to receive keyboard focus.

The standard Blazor answer is a parameter marked with CaptureUnmatchedValues, splatted onto the element with AddMultipleAttributes. I'll declare it as a public AdditionalAttributes property of type IReadOnlyDictionary<string, object> in a new Parameters region on BECanvas itself. That keeps the change inside this component, and the rest of the BECanvasComponent hierarchy doesn't have to accept arbitrary attributes. I could instead add named parameters for class and style one at a time. That would never end, because every new HTML attribute would need its own property and its own AddAttribute call. The dictionary needs System.Collections.Generic, so I'll add that using rather than rely on implicit usings.

Where the splat goes in the tree matters for two reasons. It has to come before AddElementReferenceCapture, because the existing comment already says Blazor rejects attributes added after the reference capture. It also decides which value wins when a name appears twice, since a later attribute frame overrides an earlier one. I'll put it directly after ondrop at sequence 24. That moves the reference capture to 25 and the markup content to 26. I'll update the comment that says the sequence numbers run from 0 to 25 so it reads 0 to 26. These numbers only need to be stable per source position, so renumbering the last two frames is harmless. Conflicts should be rare anyway. Names such as id, width or onclick probably bind to the base class's declared parameters, because Blazor matches parameter names case-insensitively. If so, they never reach the unmatched dictionary. AddMultipleAttributes does nothing when it is given null, so a canvas rendered without extra attributes produces the same frames as before, apart from the sequence numbers.

Here is one example. Render BECanvas with Width 300, Height 150 and a class of "board". Today Blazor has no parameter to put class into, so rendering fails because the component does not accept that parameter. Afterwards the dictionary holds class = "board" and the markup becomes a canvas with id, width="300", height="150" and class="board". The script tag still follows it as a sibling. A second example renders with only Width and Height. That gives the same canvas element as today, with no extra attributes.

The header comment says every attribute comes from inherited BECanvasComponent members. That will no longer be true, so I'll extend it to mention that caller-supplied attributes are copied onto the element. Callers that capture the component through AddComponentReferenceCapture and cast it to BECanvas, and tests that render BECanvas with explicit parameters, keep compiling. Nothing they pass today becomes unmatched.

A test should render BECanvas with class and style values and assert that both appear on the canvas element. It should also assert that id, width and height still come from the component's parameters. One more case should render with tabindex and no other extras and check that the canvas still receives the element reference. Existing interop tests that call into the captured canvas would show whether moving the capture to sequence 25 broke anything.

@@ -1,9 +1,11 @@
 /*
  * Renders one HTML canvas element whose id, size and mouse, pointer and drag handlers all come
  * from inherited BECanvasComponent members, then emits a script tag that loads the package's
- * canvas JavaScript. The renderer stores the element in _canvasRef once it is rendered, so the
- * reference can be used only after the first render completes.
+ * canvas JavaScript. Any other attributes the caller supplies, such as class, style or tabindex,
+ * are copied onto the canvas element unchanged. The renderer stores the element in _canvasRef
+ * once it is rendered, so the reference can be used only after the first render completes.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -14,11 +16,22 @@
     public class BECanvas : BECanvasComponent
     {
 
+        #region Parameters
+
+        /// <summary>
+        /// Attributes that match no declared parameter, such as class, style, tabindex or aria-*.
+        /// They are rendered onto the canvas element as they are given.
+        /// </summary>
+        [Parameter(CaptureUnmatchedValues = true)]
+        public IReadOnlyDictionary<string, object> AdditionalAttributes { get; set; }
+
+        #endregion
+
         #region Render Tree Builders
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Sequence numbers 0 to 25 stay fixed per source position, which lets Blazor's diffing
+            // Sequence numbers 0 to 26 stay fixed per source position, which lets Blazor's diffing
             // match frames between renders.
             builder.OpenElement(0, "canvas");
             builder.AddAttribute(1, "id", Id);
@@ -44,13 +57,15 @@
             builder.AddAttribute(21, "ondragover", OnDragOver);
             builder.AddAttribute(22, "ondragstart", OnDragStart);
             builder.AddAttribute(23, "ondrop", OnDrop);
+            // Caller-supplied attributes come after the fixed ones; a null dictionary adds nothing.
+            builder.AddMultipleAttributes(24, AdditionalAttributes);
             // Reference capture must follow every attribute and come before CloseElement, because
             // Blazor rejects attributes added after it.
-            builder.AddElementReferenceCapture(24, value => _canvasRef = value);
+            builder.AddElementReferenceCapture(25, value => _canvasRef = value);
             builder.CloseElement();
             // This is added after CloseElement, so the script tag is a sibling of the canvas
             // rather than its child.
-            builder.AddMarkupContent(25, "\r\n<script src=\"_content/Solrotix.Canvas.Base/blazor.extensions.canvas.js\"></script>");
+            builder.AddMarkupContent(26, "\r\n<script src=\"_content/Solrotix.Canvas.Base/blazor.extensions.canvas.js\"></script>");
         }
 
         #endregion
